When a binder is carried forward, nothing records which pipeline did the work. If a caller asks for a pipeline by name and it does not exist, the load quietly falls back to another one, so a mistyped name looks like a normal run. When no pipeline is found, or the chosen one fails, there is no trace of the names tried.

Please make carry forward diagnosable: warn about an unknown requested name, report failures with the pipeline involved, and offer routine detail, including timing, on demand. Results and exceptions must stay as they are, and messages must not expose binder contents.

The load looks for a pipeline in three steps: the name the caller passed, a name derived from the prior year data, and finally `DefaultPipelineName`. Each step runs only when the previous one gave null, and none of them leaves any record. Once `pipeline.Run(context)` starts, the only thing known is that some pipeline was found, not which step found it. For a conversion whose result depends entirely on that choice, this is the first question anyone would ask when a carried forward binder looks wrong.

The worst case is a requested name that does not exist. Suppose the caller passes "Sampel.CarryForwardPipeline" for data whose package is "Sample", and the derived name is, as the constant suggests, probably "Sample.CarryForwardPipeline". Today the first lookup gives null, the second succeeds, the pipeline runs and the caller gets a binder with no hint that its request was ignored. With the change the same binder comes back, but a warning says that the requested pipeline 'Sampel.CarryForwardPipeline' was not found and that the load is falling back. I don't want to throw there, because falling back is existing behaviour that callers may depend on.

An empty name has to be treated differently. The callers I know of, a command in the desktop host and an engine test, use the overload without a pipeline name and pass `CarryForwardBinderType.Return`, so they probably arrive here with an empty string. For them the first lookup is expected to miss, and a warning on every ordinary load would soon be ignored. I therefore guard the warning with `string.IsNullOrEmpty(pipelineName)`. An empty name that misses gives no warning, and the search continues exactly as before.

For the output I use a `TraceSource` from System.Diagnostics, named after the full name of the type, with a starting level of Warning. The static `Trace` methods would be shorter, but they would send the routine messages to every listener the host has attached, with no separate switch. With a source of its own, warnings and errors come through by default, the start and finish messages need Information, and the result of each lookup needs Verbose. Raising the level is done through the application's trace configuration; whether the host's runtime reads that configuration without extra setup still has to be checked.

To report the right pipeline I keep the name beside the object as the search moves on, in `usedPipelineName`. Asking the pipeline for its own name would need a member I can't confirm exists, while the name used for the successful lookup is already at hand. When all three steps fail, an error lists the three names tried, and then the same `CarryForwardException` with the same resource text is thrown. That exception text speaks only of the default pipeline, so the list is the useful part for someone with a missing registration.

A failure inside the run gets an error with the pipeline name, the elapsed milliseconds and the exception type, and a bare `throw` lets the same exception object continue to the caller. I leave out the exception message on purpose, since a conversion error may well quote a value from the binder, and this is people's tax data. For the same reason the other messages carry only pipeline names, the binder type and timings. The timing covers only the run, not reading the stream or building the resulting binder.

One trap is the deserialized data itself. Writing the package name straight after `Deserialize` would touch `priorYearData` even when the requested pipeline is found at once, and in that path the lookup code does not read it today. I keep to the derived name, which is only computed once the first lookup has missed, so no new way of failing appears before the run.

Tests should pin down that an unknown name still yields a binder and produces one warning containing that name, that an empty name produces none, that a missing default still throws `CarryForwardException` after an error naming all three attempts, and that an exception from a pipeline reaches the caller as the same instance. Because the source is private, capturing the messages probably needs a listener set up through trace configuration in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FenteDor.Forms.Engine;
 using FenteDor.Forms.Serialization;
@@ -13,9 +14,14 @@
 	{
 		private const string CarryForwardPipelineNameExtension = ".CarryForwardPipeline";
 
+		// Writes warnings and errors only, unless the trace configuration raises the level for this type's full name
+		private static readonly TraceSource _trace = new TraceSource(typeof(BinderCarryForward).FullName, SourceLevels.Warning);
+
 		private static CarryForward.CarryForwardPipeline GetPipeline(string name)
 		{
-			return Core.Pipelines.GetPipeline<CarryForward.CarryForwardPipeline>(name);
+			CarryForward.CarryForwardPipeline pipeline = Core.Pipelines.GetPipeline<CarryForward.CarryForwardPipeline>(name);
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Carry forward pipeline '{0}' {1}.", name, pipeline == null ? "not found" : "found");
+			return pipeline;
 		}
 
 		private static string GetPipelineNameForData(BinderSerializationData priorYearData)
@@ -62,23 +68,51 @@
 			BinderSerializationData priorYearData = (BinderSerializationData)formatter.Deserialize(stream);
 
 			CarryForward.CarryForwardPipeline pipeline = GetPipeline(pipelineName);
+			string usedPipelineName = pipelineName;
+
+			// a missing pipeline is only worth a warning when the caller asked for it by name
+			if (pipeline == null && !string.IsNullOrEmpty(pipelineName))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Requested carry forward pipeline '{0}' was not found; falling back.", pipelineName);
 
 			// try to find a pipeline to use for the carry forward operation
 			// first attempt to find one named after the package that produced the data
 			if (pipeline == null)
-				pipeline = GetPipeline(GetPipelineNameForData(priorYearData));
+			{
+				usedPipelineName = GetPipelineNameForData(priorYearData);
+				pipeline = GetPipeline(usedPipelineName);
+			}
 
 			if (pipeline == null)
-				pipeline = GetPipeline(CarryForward.CarryForwardPipeline.DefaultPipelineName);
+			{
+				usedPipelineName = CarryForward.CarryForwardPipeline.DefaultPipelineName;
+				pipeline = GetPipeline(usedPipelineName);
+			}
 
 			if (pipeline == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "No carry forward pipeline found; tried '{0}', '{1}' and '{2}'.", pipelineName, GetPipelineNameForData(priorYearData), usedPipelineName);
 				throw new CarryForward.CarryForwardException(Properties.Resources.ProformaDefaultPipelineNotFound);
+			}
 
 			CarryForward.CarryForwardPipelineContext context = pipeline.CreateContext();
 			context.BinderType = binderType;
 			context.PriorData = priorYearData;
 
-			pipeline.Run(context);
+			_trace.TraceEvent(TraceEventType.Information, 0, "Carrying forward {0} binder with pipeline '{1}'.", binderType, usedPipelineName);
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			try
+			{
+				pipeline.Run(context);
+			}
+			catch (Exception ex)
+			{
+				// write the exception type only, its message may quote values from the binder
+				_trace.TraceEvent(TraceEventType.Error, 0, "Carry forward pipeline '{0}' failed after {1} ms with {2}.", usedPipelineName, elapsed.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "Carry forward pipeline '{0}' finished after {1} ms.", usedPipelineName, elapsed.ElapsedMilliseconds);
 
 			return context.ConvertedData.GetPopulatedBinder(loadContext, true);
 		}
